When a purchase voucher row is opened for editing and one of its stored choices (item, quantity or rate unit, godown, rack, size or colour) is no longer in its drop-down list, the form says nothing. The field simply does not show what was stored, and the user can save the row again without noticing. Opening such a row should tell the user once which stored choices could not be shown, and mark those fields. Rows whose choices are all available, and choices that were never made, should open exactly as quietly as now.

LoadDatatoformsControls copies a stored detail entry into the entry controls. For every drop-down it first asks ISValueID_inComBoBox whether the stored ID is among the items, and only then assigns SelectedValue. That check is sensible, but it has no other side. When the answer is no, the method moves on to the next field and nobody learns that a stored choice has just been dropped.

This matters because the load starts an edit of something the user already entered. The person opening the row expects to see what was stored. If the quantity unit, rack or size is missing from its list, the field shows something else, and the numbers around it are still filled in, so the row looks complete at a glance. Saving the row again then probably stores whatever the drop-down happens to hold.

The existing comment says a missing ID leaves the combo as it was, which after a clear means nothing selected. I believe that is not the whole story for the godown, because clearing the fields selects the default godown where the list has it. A missing godown would then not even look empty; it would show a different, plausible godown. That is the worst case, since a blank field at least invites a second look, and the comment needs correcting with the behaviour.

Take an entry with GodownID 7 while the list offers 1, 2 and 3. Under the present lines the check fails, CmbGodown is not assigned, and the method carries on to the rack. Nothing is reported. Under the new lines the same check fails, 7 is greater than 0, and the field goes on the list of missing ones. CmbGodown gets an error mark reading "Stored Godown is not in the List, Please Select again..", and at the end one warning names Godown.

Now take an entry with ItemSizeID 0, where the size was presumably never chosen. Today the check most likely fails and the combo stays untouched, which is correct. I must not turn that into a warning, or every item without a size or colour would complain on each edit. So the new branch applies only when the stored ID is above 0. An ID of 0 or less counts as nothing stored and stays silent, as it is now. That reading of 0 is an inference about how empty choices are saved, and it is worth checking against real entries.

The item deserves separate thought because the unit lists depend on it. LoadStockUnits_RateQuantity runs only inside the branch where the item is found. With ItemID 42 missing and unit IDs 3 and 5 stored, the unit lists are probably empty, so both unit checks fail as well. The warning then names Stock Item, Quantity Unit and Rate Unit, in that order. I considered reporting only the item, but all three fields really do need a new choice, so naming all three is the more honest answer.

The rack is similar in spirit. Its list probably follows the selected godown, so a missing godown will often bring a missing rack with it. The two checks stay independent, each reports its own field, and I add no special rule that links them. If the rack does happen to be in the list, it is selected as before and is not mentioned.

For a missing godown I also considered forcing the combo to an empty selection. It is tempting, since it would stop a default from standing in for the stored value. However, this method does not detach a godown handler in the lines I am working on, and an empty selection could start reactions whose behaviour I would have to check first. Leaving the selection alone and pointing at it is the smaller step. For that reason the message asks the user to check the fields as well as to select them again.

Another option is to refuse to open the row, but that would be wrong here. The user needs the edit in order to repair the entry, and blocking it would leave deletion as the only way forward. A warning followed by a normally loaded row keeps the repair possible.

I want one message per load and not one per field, since seven possible dialogs in a row would be unbearable. So the method collects field names in a local list while it fills the combos, and a small helper adds each name and sets the mark together, which keeps the two in step. A second helper shows the dialog and returns at once when the list is empty, so an ordinary row opens without any new step. The first helper takes a plain Control, because that is all the error provider needs.

The place of the dialog matters too. It comes after StartAllEvents, once every field is written and the handlers are attached again. A modal box in the middle of the load would leave the form half filled and its handlers detached for as long as the user reads. At the end the user sees the finished fields behind the message. The call is still inside the existing try, so a failure there goes through the same ExceptionMessage as the rest.

The marks rely on errorProvider, which the form already uses for its own validation. They should disappear when the entry fields are cleared, which probably happens both on cancelling an edit and before the next row is opened. A mark does not vanish the moment the user picks a new value. I accept that, because removing it earlier would need further handlers on seven controls for a small gain.

No stored data changes and no existing assignment changes: where an ID is found, the same SelectedValue is written under the same condition. The visible difference is limited to rows with a positive ID that its list lacks. Grid clicks already reach the two edit handlers, and since the reporting lives in the load, any path that loads a row through this method gets it without its own copy.

A test should pin down four cases. An entry with every ID present gives no message and no marks. An entry with only the godown missing names exactly Godown and marks CmbGodown. An entry with size and colour at 0 stays silent. An entry whose item is missing names the item and any unit that could not be selected, in a single message. It is also worth confirming by hand that the handlers still run once per change after the dialog is closed, since it now follows their reattachment.

@@ -219,8 +219,40 @@
 
 
         /// <summary>
+        /// Notes that a stored choice of the entry being loaded is not in its combo's list. The
+        /// field name is added to the list for the closing message, and the control gets an error
+        /// mark, which stays until the error provider is cleared.
+        /// </summary>
+        private void MarkMissingStoredValue(Control control, string fieldName, List<string> missingFields)
+        {
+            missingFields.Add(fieldName);
+            errorProvider.SetError(control, "Stored " + fieldName + " is not in the List, Please Select again..");
+        }
+
+        /// <summary>
+        /// Shows one warning that names every stored choice that could not be selected. Nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        private void ShowMissingStoredValues(List<string> missingFields)
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Some stored values of this Item are not in their Lists any more:"
+                + "\n" + "\n"
+                + string.Join("\n", missingFields)
+                + "\n" + "\n"
+                + "Please Check and Select them again before you press " + ButtonName.Modify.ToString(),
+                "Missing Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Copies a stored item entry into the item entry controls so it can be edited. It also
         /// rebuilds the unit conversion and entered-value state that the recalculation code uses.
+        /// Stored choices that are no longer in their combo's list are marked, and one message
+        /// names them after the load is finished.
         /// </summary>
         private void LoadDatatoformsControls(PurchaseVocDetail_D data)
         {
@@ -233,13 +265,23 @@
 
                 StopAllEvents();
 
+                // Names of the fields whose stored choice is not in the combo's list.
+                List<string> missingFields = new List<string>();
+
                 // Each combo is set only when the stored ID is among its items. A missing ID
-                // leaves that combo as it was, which after a clear means nothing selected. The
-                // unit lists are loaded from the item's unit only after the item itself is found.
+                // leaves that combo as it was, which after a clear means nothing selected, or the
+                // default godown in the godown combo. Such a field is marked and reported at the
+                // end. An ID of 0 or less counts as never chosen and is not reported.
+                // The unit lists are loaded from the item's unit only after the item itself is
+                // found, so a missing item normally reports its units as well.
                 if (ISValueID_inComBoBox(data.ItemID, CmbStockItem))
                 {
                     CmbStockItem.SelectedValue = data.ItemID;
                     LoadStockUnits_RateQuantity(data.UnitIDItem);
+                }
+                else if (data.ItemID > 0)
+                {
+                    MarkMissingStoredValue(CmbStockItem, "Stock Item", missingFields);
                 }
 
 
@@ -253,10 +295,19 @@
                 {
                     CmbStockUnit_Quantity.SelectedValue = data.QuantityPerUnitID;
                 }
+                else if (data.QuantityPerUnitID > 0)
+                {
+                    MarkMissingStoredValue(CmbStockUnit_Quantity, "Quantity Unit", missingFields);
+                }
+
                 if (ISValueID_inComBoBox(data.RatePerUnitID, CmbStockUnit_Rate))
                 {
                     CmbStockUnit_Rate.SelectedValue = data.RatePerUnitID;
                 }
+                else if (data.RatePerUnitID > 0)
+                {
+                    MarkMissingStoredValue(CmbStockUnit_Rate, "Rate Unit", missingFields);
+                }
 
 
 
@@ -264,10 +315,21 @@
                 {
                     CmbGodown.SelectedValue = data.GodownID;
                 }
+                else if (data.GodownID > 0)
+                {
+                    // The combo may still show the default godown here, which is not the stored
+                    // one, so the mark matters even though the field is not blank.
+                    MarkMissingStoredValue(CmbGodown, "Godown", missingFields);
+                }
+
                 if (ISValueID_inComBoBox(data.GodownRackID, CmbGodownRack))
                 {
                     CmbGodownRack.SelectedValue = data.GodownRackID;
                 }
+                else if (data.GodownRackID > 0)
+                {
+                    MarkMissingStoredValue(CmbGodownRack, "Godown Rack", missingFields);
+                }
 
 
 
@@ -275,9 +337,18 @@
                 {
                     CmbSizeStockItems.SelectedValue = data.ItemSizeID;
                 }
+                else if (data.ItemSizeID > 0)
+                {
+                    MarkMissingStoredValue(CmbSizeStockItems, "Size", missingFields);
+                }
+
                 if (ISValueID_inComBoBox(data.ItemColorID, CmbColorStockItems))
                 {
                     CmbColorStockItems.SelectedValue = data.ItemColorID;
+                }
+                else if (data.ItemColorID > 0)
+                {
+                    MarkMissingStoredValue(CmbColorStockItems, "Color", missingFields);
                 }
 
                 TxtQuantity.Text = data.Quantity.ToString();
@@ -388,6 +459,10 @@
                 }
 
                 StartAllEvents();
+
+                // The message waits until every field is written and the handlers are attached
+                // again, so the form is complete while the dialog is open.
+                ShowMissingStoredValues(missingFields);
             }
 
             catch (System.Exception ex)
